The slide trigger does more work than it needs to for every collider that enters it, not only the player. Each entry reads the entering object's tag up to four times, and each read builds a new string. When the player does enter, the stored character choice is read from PlayerPrefs four times over. A ragdoll sliding down can push many colliders through this trigger, and that repeated work adds up. Non-player entries should be settled with the least possible work, and the player's character choice should be read once per entry. The spawn and sound behaviour must stay exactly as it is.

OnTriggerEnter runs for every collider that enters the slide's trigger. Once the first-child check passes, it reads Rag_Doll_Mode from PlayerPrefs and may start the water sound. It then checks four character blocks in turn. Each block header has the form `col.gameObject.tag == "Player" && PlayerPrefs.GetInt("Selected_Gun") == N`, with N from 1 to 4. The headers are separate `if` statements, not an else-chain, so all four are always evaluated.

The cost comes from those headers. `GameObject.tag` returns a managed string that is created on each access. For a collider that is not the player, the method therefore builds four tag strings and compares each with "Player", and all four comparisons fail. Because `&&` short-circuits, Selected_Gun is never read on that path, but the four string allocations happen on every entry. For the player, every header reads the tag and then reads Selected_Gun, so one entry costs four tag strings and four PlayerPrefs lookups before any spawning. PlayerPrefs reads are not free, because they go through the platform's preference store.

This matters because the entries that are not the player are probably the common case on a slide. When Rag_Doll_Mode is 1, a ragdoll prefab is spawned at one of the slide's points. A ragdoll usually has a collider per limb, and each of those can raise OnTriggerEnter as it moves through the trigger. Every one of those entries pays for the four tag reads and then does nothing. The player path runs rarely, because the matching branch deactivates `col.gameObject`. That object then raises no more trigger events.

I want every collider to keep running the first part of the method exactly as now, which is the first-child check and the water sound request. The comment there says the sound is requested before the Player tag is checked, and that order stays. Straight after the sound, I test the tag once with `col.CompareTag("Player")`. `Collider.CompareTag` checks the tag of the attached GameObject, so it asks the same question as `col.gameObject.tag == "Player"`, but it does not allocate a string. "Player" is one of the built-in tags, so CompareTag will not complain about an undefined tag. If the collider is not the player, the method returns. Nothing after the four character blocks does any work, so an early return skips only the checks that would fail anyway.

For the player, I read Selected_Gun once into a local and have each header compare against that local. The value cannot change between headers. Nothing in this method writes PlayerPrefs, and Instantiate, SetActive and the camera switches all happen inside a block whose gun value has already matched. It is probably also true that nothing the spawned prefabs run in Awake or OnEnable writes that key, and that is worth confirming once. Even if something did, only one block can match a given gun value, and today's code would also act on the value read at its own header.

I considered a second option: keep the four headers as they are and wrap them in one outer `if (col.CompareTag("Player"))`. That would add a nesting level around roughly three hundred lines of branches that stay unchanged, and it would leave the repeated Selected_Gun reads in place. An early return keeps the existing indentation and states the intent directly: only the player goes past this point.

I also considered hoisting Rag_Doll_Mode and Back_Pose into locals. Those keys are read inside the branches, starting with the first branch condition of the Remy block. That code runs only on the rare player entry, and the entry ends by deactivating the player. Rewriting every branch condition would touch many lines for almost no gain on the path that actually runs often. I leave those reads as they are. The Rag_Doll_Mode read for the water sound also stays, because it has to run for every collider to keep the sound behaviour the same.

Edge cases stay the same. A player whose Selected_Gun is 0, 5 or any value outside 1 to 4 still matches no header, spawns nothing and stays active. The comment on the Strange_2 header says this too, and it remains true. A player entry while the slide's first child is active still does nothing, because the new check sits inside that condition. After a block deactivates the player, today's code still evaluates the remaining headers. `col.gameObject.tag` still reads "Player" on an inactive object, but Selected_Gun no longer matches, so those headers fail. With the cached local they fail for the same reason. The order of everything that runs inside a matching block does not change.

Two example entries show the difference. First, a ragdoll limb collider tagged "Untagged" enters with Rag_Doll_Mode 1. Today the method reads Rag_Doll_Mode, skips the water sound, then builds and compares four tag strings and does nothing more. With the new lines it reads Rag_Doll_Mode, skips the sound, makes one non-allocating CompareTag call that returns false, and returns. The visible result is the same: no sound and no spawn.

Second, the player enters with Selected_Gun 3, Rag_Doll_Mode 1 and Back_Pose 1. Today the method reads the tag and Selected_Gun for the Remy and Strange_1 headers and fails both. It matches Malcolm, spawns Malcolm_Ragdoll at the back point and switches cameras. It then reads the tag and Selected_Gun once more for the Strange_2 header, which fails. That is four tag strings and four Selected_Gun reads. With the new lines there is one CompareTag and one Selected_Gun read, and the same Malcolm branch runs with the same result.

The comments need small updates so they stay accurate. The comment above the Remy header explains how the keys map to cases, and it remains correct. I add a short comment before the early return saying why non-player colliders stop there. I add another before the local saying that Selected_Gun is read once for all four blocks. The comment about the water sound being requested before the Player tag check still holds, because the order is unchanged.

A test should cover a collider that is not the player entering with Rag_Doll_Mode unset. It should confirm that the water sound is still requested when sounds are enabled, that no prefab is spawned, and that the player cameras are untouched. It should also cover a player entering with each Selected_Gun value from 1 to 4 and each mode and pose pair, and confirm that the matching prefab spawns and the camera button appears. Finally, it should cover Selected_Gun 5 and confirm that the player stays active and nothing spawns, exactly as before.

@@ -283,10 +283,20 @@
             {
                 audio_Obj.playWaterSwiming(-1);
             }
+            // Only the player can be swapped for a character, so every other collider stops here.
+            // A ragdoll sliding down can bring many colliders through this trigger, and CompareTag
+            // checks the tag without building a new string for each of them.
+            if (!col.CompareTag("Player"))
+            {
+                return;
+            }
+            // Selected_Gun cannot change while this runs, so it is read once and shared by the
+            // four character blocks below.
+            int selectedGun = PlayerPrefs.GetInt("Selected_Gun");
             // Selected_Gun 1 picks the Remy prefabs. Inside each character block the two keys give
             // four cases: mode 1 or 2 times pose 1 or 2. Any other value of either key spawns
             // nothing and leaves the player active.
-            if (col.gameObject.tag == "Player" && PlayerPrefs.GetInt("Selected_Gun") == 1)
+            if (selectedGun == 1)
             {
                 print("Remy= = " + col.gameObject.name);
                 if (PlayerPrefs.GetInt("Rag_Doll_Mode") == 1 && PlayerPrefs.GetInt("Back_Pose") == 1)
@@ -379,7 +389,7 @@
             }
             // Selected_Gun 2 maps to the Strange_1 prefabs, with the same four mode/pose cases and
             // the same player, tag and camera handover as the Remy block.
-            if (col.gameObject.tag == "Player" && PlayerPrefs.GetInt("Selected_Gun") == 2)
+            if (selectedGun == 2)
             {
                 print("Strange 1 = " + col.gameObject.name);
                 if (PlayerPrefs.GetInt("Rag_Doll_Mode") == 1 && PlayerPrefs.GetInt("Back_Pose") == 1)
@@ -459,7 +469,7 @@
             }
             // Selected_Gun 3 maps to Malcolm, although Malcolm's prefab fields are declared before
             // the Strange_1 ones; the key value, not the field order, decides the character.
-            if (col.gameObject.tag == "Player" && PlayerPrefs.GetInt("Selected_Gun") == 3)
+            if (selectedGun == 3)
             {
                 print("Malcolm = " + col.gameObject.name);
                 if (PlayerPrefs.GetInt("Rag_Doll_Mode") == 1 && PlayerPrefs.GetInt("Back_Pose") == 1)
@@ -538,7 +548,7 @@
             }
             // Selected_Gun 4 maps to the Strange_2 prefabs. It is the last value with a block, so
             // Selected_Gun 0 or 5 matches no character.
-            if (col.gameObject.tag == "Player" && PlayerPrefs.GetInt("Selected_Gun") == 4)
+            if (selectedGun == 4)
             {
                 print("Strange 2 = " + col.gameObject.name);
                 if (PlayerPrefs.GetInt("Rag_Doll_Mode") == 1 && PlayerPrefs.GetInt("Back_Pose") == 1)
